When a processor claims a batch of tasks and one of them fails partway, the whole request ends in a DataError fault. Tasks claimed earlier in the batch stay stored as Processing, but the caller never learns their ids. The failing task itself can be left as Processing with its children untouched.

For both claim methods, a task and its children should be claimed together or not at all, and one failure should not cost the rest of the batch. The ids that were claimed should be returned. The DataError fault should remain when errors occur and nothing was claimed.

Both claim methods walk the requested ids with one shared task repository and write as they go. For each available top-level task they set the status, claim time, processor and process id on the parent and call Save. Only then do they load the children, stamp them the same way and call Save again. The ids go into tasksClaimed, which reaches the caller only if the whole loop finishes.

That gives two separate problems. Within one family, the parent's claim is stored before the child query runs, so an exception in that query or in the second Save leaves a parent in Processing whose children were never claimed. Across the batch, any exception leaves the loop and becomes a fault, so the list of ids already stored as claimed is thrown away. The database then says this processor owns work that the processor does not know it has.

Take taskIds of [10, 20], where 10 has children 11 and 12, and suppose loading the children of 20 throws. Today 10, 11 and 12 are stored as Processing, 20 is also stored as Processing by the first Save, and the caller gets a DataError fault with no ids at all. With the new flow the caller receives [10, 11, 12], and 20 has had nothing saved, so it can be requested again later.

If the request is just [20] with the same failure, the caller sees a DataError fault both before and after. The difference is in what is stored: today 20 is left in Processing, whereas afterwards nothing has been written for it. Keeping the fault here matters, because an empty array would look the same as an ordinary answer where no task was available.

For the family problem I load the children first and only then stamp everything, followed by a single Save. SaveFamilyClaim does the stamping for the parent and the children in one loop, so the two methods no longer carry four copies of the same assignments. It also takes the time once, so a family shares one DateClaimed instead of values a few milliseconds apart.

Whether that single Save is truly atomic depends on the repository. It probably submits its pending changes in one transaction, as data contexts normally do, but that still has to be checked. Even without a transaction the gap shrinks, since the child query no longer sits between two writes. I also assume GetAllChildTasks finds children by their parent and does not depend on the parent already being stored as Processing, which is worth confirming too.

There is a cost to the new order. The parent now stays unclaimed in the database while its children are being read, so another process has slightly longer to pick up the same task. That window already exists between GetAvailableTask and the first Save, so this lengthens it by one query and does not create it. I accept that in exchange for never leaving half a family claimed.

For the batch problem, a plain try/catch inside the existing loop is tempting but not safe. The repository is shared, and after a failed Save it probably still holds the stamped entities as pending changes. The next task's Save could then quietly write the claim that had just been reported as failed. So ClaimEachTask creates a fresh TasksDataRepository for every id and disposes it in a finally block, which drops whatever was not saved. It means one repository per id, which seems a fair price for batches of claims.

Another option is to stop at the first error and return what has been claimed so far. That would avoid the stale state problem with less code, but it would let one bad task block every id after it in the request. Continuing is more useful, and with separate repositories nothing ties the later ids to the failed one.

The two methods differ in their logging, and ClaimTasks2 also stores journalFile as the parent's LogFile. I don't want to flatten those differences, so ClaimEachTask takes a delegate and each method keeps its own body, including its own messages. The delegate receives the running list of claimed ids, because ClaimTasks2 logs the accumulated list after adding children. Inside the delegate, skipping a subtask becomes a return where the loop had a continue, with the same effect of moving on to the next id.

When nothing was claimed and something failed, I rethrow the first error through ExceptionDispatchInfo, which needs an import. That keeps the original type, message and stack trace, so the catch blocks around the claim code see what they would have seen before. The failure is also logged as an error with its task id at the point where it happens, which becomes the only trace of it when other tasks in the batch succeed.

Callers see a shorter array where they used to get a fault, if at least one claim succeeds. An id missing from the result already means it was not claimed, since unavailable ids and subtasks are left out today, so a caller that works from the returned ids should need no change. The signatures are unchanged. The order also stays the same: each parent id in request order, followed by its children. A null taskIds in ClaimTasks still throws when it is enumerated, outside the handling for single ids, and still ends in DataError.

The error fallback for the processor lookup stays as it is, as does the early save of the processor's DateLastUpdated. The task repository simply no longer exists at the top of either method. The fallback helpers that the other task request path calls have nothing to do with claiming, so they keep their behaviour.

Tests should pin down four things, for both methods. A child load that throws must leave the parent's stored status alone. A batch of [10, 20] where 20 fails must return 10 and its children, and the same must hold as [20, 10], which proves that a failure neither stops later ids nor leaks into their saves. A batch where every id fails must still give DataError. Finally, ClaimTasks2 must set LogFile on the parent only, and ClaimTasks must leave it untouched.

@@ -5,7 +5,9 @@
  * the task servers and retries once. It then loads each processor's current tasks, batch-loads
  * their projects, schedules, children and parameters, and builds one WebTask per task. ClaimTasks
  * and ClaimTasks2 mark each available top-level task and its children as Processing under
- * "server\name" and the caller's process id, and return the claimed ids. The private helpers keep
+ * "server\name" and the caller's process id, and return the claimed ids. Each task is claimed
+ * together with its children in one save, and a task that fails does not stop the others. The
+ * remaining private helpers keep
  * office fallback rules and the ids of fallback-enabled projects in the process-wide MemoryCache
  * for five minutes, and CheckForAFallbackOffice uses those rules to decide whether a task has
  * waited long enough.
@@ -27,6 +29,7 @@
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Models.DB;
 using System.Runtime.Caching;
+using System.Runtime.ExceptionServices;
 
 namespace CentralServerWebServices
 {
@@ -374,9 +377,72 @@
         }
 
         /// <summary>
+        /// Runs claimTask once per requested id and returns the ids it collected. An id whose claim
+        /// throws is logged and left out. The first error is rethrown only when nothing was claimed.
+        /// </summary>
+        private List<int> ClaimEachTask(int[] taskIds, string methodName, Action<TasksDataRepository, int, List<int>> claimTask)
+        {
+            List<int> tasksClaimed = new List<int>();
+            ExceptionDispatchInfo firstError = null;
+            foreach (var taskId in taskIds)
+            {
+                // Every id gets a repository of its own. Changes left unsaved by a failed claim are
+                // dropped with it and cannot be written by the Save of a later task.
+                TasksDataRepository taskRepo = null;
+                try
+                {
+                    taskRepo = new TasksDataRepository(DatabaseConnectionStrings.DatabaseConnectionString, DatabaseConnectionStrings.ProjectConnectionString);
+                    claimTask(taskRepo, taskId, tasksClaimed);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error($"{methodName}. Task with ID: {taskId} could not be claimed. Moving to the next task ID.", ex);
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                finally
+                {
+                    if (taskRepo != null)
+                    {
+                        taskRepo.Dispose();
+                    }
+                }
+            }
+
+            // An empty array would look like "no task was available", so the error is passed on.
+            if (tasksClaimed.Count == 0 && firstError != null)
+            {
+                firstError.Throw();
+            }
+
+            return tasksClaimed;
+        }
+
+        /// <summary>
+        /// Marks a parent task and its children as Processing for one processor and stores them
+        /// with a single Save.
+        /// </summary>
+        private void SaveFamilyClaim(TasksDataRepository taskRepo, Task parent, IEnumerable<Task> children, string server, string name, int processId)
+        {
+            DateTime claimedAt = DateTime.Now;
+            foreach (Task task in new[] { parent }.Concat(children))
+            {
+                task.Status = TaskStatus.Processing.ToString();
+                task.DateClaimed = claimedAt;
+                // Example: server "NODE1" and name "P2" give the processor string "NODE1\P2".
+                task.Processor = server + "\\" + name;
+                task.TaskProcessId = processId;
+            }
+            taskRepo.Save();
+        }
+
+        /// <summary>
         /// Claims the requested top-level tasks and all of their children for one named processor.
         /// It returns every claimed id, or an empty array when the processor lookup and its cleanup
-        /// retry both fail.
+        /// retry both fail. A task whose claim fails is left out of the result; the request ends in
+        /// a fault only when errors occurred and nothing was claimed.
         /// </summary>
         [WebMethod]
         public int[] ClaimTasks(string serviceToken, string server, string name, int processId, int[] taskIds)
@@ -384,7 +450,6 @@
             try
             {
                 TaskProcessorDataRepository taskProcessorRepo = new TaskProcessorDataRepository(DatabaseConnectionStrings.DatabaseConnectionString);
-                TasksDataRepository taskRepo = new TasksDataRepository(DatabaseConnectionStrings.DatabaseConnectionString, DatabaseConnectionStrings.ProjectConnectionString);
                 // Validate(serviceToken) runs before any lookup or write in this method.
                 Validate(serviceToken);
 
@@ -421,8 +486,7 @@
                     // even when none of the requested tasks can be claimed.
                     taskProcessorRepo.Save();
 
-                    List<int> tasksClaimed = new List<int>();
-                    foreach (var taskId in taskIds)
+                    List<int> tasksClaimed = ClaimEachTask(taskIds, nameof(ClaimTasks) + "()", (taskRepo, taskId, claimed) =>
                     {
                         // A null result means the id is not available. It is skipped silently and
                         // left out of the returned array.
@@ -437,45 +501,27 @@
                                 if (parent.ParentId.Value > 0)
                                 {
                                     _Log.Info($"Unable to claim subtask: {parent.Id.ToString()}: for server: {server}");
-                                    continue;
+                                    return;
                                 }
                             }
-                            parent.Status = TaskStatus.Processing.ToString();
-                            parent.DateClaimed = DateTime.Now;
-                            // Example: server "NODE1" and name "P2" give the processor string
-                            // "NODE1\P2". The same value is stamped on the children below.
-                            parent.Processor = server + "\\" + name;
-                            parent.TaskProcessId = processId;
-                            // The parent is saved before its children are loaded, so the parent's
-                            // claim is stored even if the child step later throws.
-                            taskRepo.Save();
-
-                            // Children receive the same status, claim time, processor and process
-                            // id. Their own availability is not checked, and the second Save
-                            // stores them.
+
+                            // The children are loaded before anything is stored, so a failure here
+                            // leaves the whole family unclaimed. Their own availability is not
+                            // checked.
                             var children = taskRepo.GetAllChildTasks(parent);
+                            SaveFamilyClaim(taskRepo, parent, children, server, name, processId);
+
+                            // Result order follows the request: each parent id, then its children.
+                            // Example: request [10] with children 11 and 12 returns [10, 11, 12].
+                            // A null taskIds array makes ClaimEachTask throw, which ends in a
+                            // DataError fault.
+                            claimed.Add(taskId);
                             if (children.Count > 0)
                             {
-                                foreach (Task child in children)
-                                {
-                                    child.Status = TaskStatus.Processing.ToString();
-                                    child.DateClaimed = DateTime.Now;
-                                    child.Processor = server + "\\" + name;
-                                    child.TaskProcessId = processId;
-                                }
-                            }
-                            taskRepo.Save();
-                            // Result order follows the request: each parent id, then its children.
-                            // Example: request [10] with children 11 and 12 returns [10, 11, 12].
-                            // A null taskIds array makes the foreach throw, which ends in a
-                            // DataError fault.
-                            tasksClaimed.Add(taskId);
-                            if (children.Count > 0)
-                            {
-                                tasksClaimed.AddRange(children.Select(t => t.Id));
+                                claimed.AddRange(children.Select(t => t.Id));
                             }
                         }
-                    }
+                    });
 
                     return tasksClaimed.ToArray();
                 }
@@ -514,7 +560,6 @@
                 _Log.Info($"{MethodName} {MethodParams}");
 
                 TaskProcessorDataRepository taskProcessorRepo = new TaskProcessorDataRepository(DatabaseConnectionStrings.DatabaseConnectionString);
-                TasksDataRepository taskRepo = new TasksDataRepository(DatabaseConnectionStrings.DatabaseConnectionString, DatabaseConnectionStrings.ProjectConnectionString);
                 Validate(serviceToken);
 
                 TaskProcessor taskProcessor = null;                
@@ -550,9 +595,8 @@
                     // As in ClaimTasks, the heartbeat is saved before any task is claimed.
                     taskProcessorRepo.Save();
 
-                    List<int> tasksClaimed = new List<int>();
                     _Log.Info($"{MethodName}. Iterating over the following task IDs: {string.Join(",", taskIds)}.");
-                    foreach (var taskId in taskIds)
+                    List<int> tasksClaimed = ClaimEachTask(taskIds, MethodName, (taskRepo, taskId, claimed) =>
                     {
                         Task parent = taskRepo.GetAvailableTask(taskId);
                         if (parent != null)
@@ -564,43 +608,27 @@
                                     // Subtasks with a positive ParentId are skipped with a warning
                                     // instead of being claimed directly.
                                     _Log.Warn($"{MethodName}. Unable to claim subtask: {parent.Id} for server: {server} task parent ID {parent.ParentId}. Moving to the next task ID.");
-                                    continue;
+                                    return;
                                 }
                             }
-                            parent.Status = TaskStatus.Processing.ToString();
-                            parent.DateClaimed = DateTime.Now;
-                            parent.Processor = server + "\\" + name;
-                            parent.TaskProcessId = processId;
-                            // Only the parent gets the journal file; the children's LogFile is not
-                            // set here.
-                            parent.LogFile = journalFile;
                             _Log.Info($"{MethodName}. Updating task with ID: {taskId} to claimed status. Task processor: {server}, task processor: {name}.");
-                            taskRepo.Save();
 
                             var children = taskRepo.GetAllChildTasks(parent);
                             // The children ids are logged before they are changed, so the log
                             // shows which tasks the claim covers.
                             _Log.Info($"{MethodName}. Found {children.Count} children webTasks for task with ID: {parent.Id}. Child Task Ids: [{string.Join(",", children.Select(x => x.Id).ToList())}]");
+                            _Log.Info($"{MethodName}. Updating {children.Count} children webTasks for task with ID: {parent.Id} to claimed status.");
+                            // Only the parent gets the journal file; the children's LogFile is not
+                            // set here. It is stored by the same Save as the claim.
+                            parent.LogFile = journalFile;
+                            SaveFamilyClaim(taskRepo, parent, children, server, name, processId);
+
+                            _Log.Info($"{MethodName}. Adding taskId {taskId} to the tasksClaimed list.");
+                            claimed.Add(taskId);
                             if (children.Count > 0)
                             {
-                                foreach (Task child in children)
-                                {
-                                    child.Status = TaskStatus.Processing.ToString();
-                                    child.DateClaimed = DateTime.Now;
-                                    child.Processor = server + "\\" + name;
-                                    child.TaskProcessId = processId;
-                                }
-                            }
-                            _Log.Info($"{MethodName}. Updating {children.Count} children webTasks for task with ID: {parent.Id} to claimed status.");
-                            // The second Save stores the child updates, as in ClaimTasks.
-                            taskRepo.Save();
-
-                            _Log.Info($"{MethodName}. Adding taskId {taskId} to the tasksClaimed list.");
-                            tasksClaimed.Add(taskId);
-                            if (children.Count > 0)
-                            {
-                                tasksClaimed.AddRange(children.Select(t => t.Id));
-                                _Log.Info($"{MethodName}, {children.Count} childs added to tasksClaimed list. Now task claimed contains [{string.Join(",", tasksClaimed)}].");
+                                claimed.AddRange(children.Select(t => t.Id));
+                                _Log.Info($"{MethodName}, {children.Count} childs added to tasksClaimed list. Now task claimed contains [{string.Join(",", claimed)}].");
                             }
                         }
                         else
@@ -609,7 +637,7 @@
                             // warning.
                             _Log.Warn($"{MethodName}. Task with ID: {taskId} not found.");
                         }
-                    }
+                    });
                     _Log.Info($"{MethodName}. Returning [{string.Join(",", tasksClaimed)}] webTasks claimed.");
                     return tasksClaimed.ToArray();
                 }
